When a container refuses to insert a node because of the setup and teardown placement rules, the error says the index is wrong but not which index would be right. The teardown error only says "Children.Count", without a number. A misplaced second SetupNode is told about index 0, although index 0 would be refused as well. Each of these placement refusals should state which index or range of indexes is accepted for that particular node, or say that the existing setup or teardown can only be replaced. What is accepted or refused, and the exception types, must stay the same.

The placement rules refuse an insert in four index-related situations: a SetupNode away from the setup index, another node at the setup index while a setup exists, a TearDownNode at an index other than Children.Count, and another node behind an existing teardown. Each refusal explains what is wrong, but none of them tells the caller where the node could go instead. Whoever reads the error has to work that out from the container's contents.

The teardown case shows the gap most clearly. Its text says that an index different than Children.Count is not allowed, which names a property rather than a value. The requested index is missing too. Someone who reads that text in an error dialog or a stack trace has neither of the two numbers needed to see how far off the insert was, although the rule has both at hand when it builds the exception.

The misplaced second SetupNode is a subtler case. The index check runs before the duplicate check, as the comment above it says, so this node gets the index error. The text implies that index 0 is the remedy, yet the duplicate check will refuse the node there. I keep the order of the checks, because swapping them would turn an ArgumentException into a different exception. Instead, the index error also says that a SetupNode already exists and can only be replaced.

The accepted position depends on the kind of child and on both special nodes, not only on the rule that happens to refuse. For example, a TearDownNode inserted at the setup index is refused by the setup rule, but the useful answer is the end of the container, not the range for ordinary nodes. If each rule composed its own hint, the setup rule would need to know about teardowns and the teardown rule about setups. I therefore put the description in one private static method on the outer class, DescribeAcceptedInsertIndex, which takes the container and the child.

For a SetupNode the method returns the value of SetupNodeIndex(), and for a TearDownNode it returns entry.Children.Count. In both cases it says instead that the existing node can only be replaced if the container already holds one. For any other node, the first accepted index is one past the setup index if there is a setup, and 0 otherwise. The last accepted index is the teardown's own index if there is a teardown, and Children.Count otherwise. Inserting at the teardown's index is fine because it pushes the teardown back by one, and the existing refusal only concerns positions behind it.

Take a container with a setup at index 0, two test cases and a teardown at index 3. Inserting a third test case at index 4 gives a text today that names index 4 and the teardown at index 3, and says that the teardown has to remain the last element. With the change, the same text is followed by "The accepted indexes are 1 to 3." Inserting that test case at index 0 is refused by the setup rule, and its text now ends with the same range.

Now take a container with a setup and two test cases but no teardown, so Children.Count is 3. A TearDownNode inserted at index 1 is told today only that an index different than Children.Count is not allowed. With the change, the text also contains "(index: 1)" and ends with "The accepted index is 3." A second SetupNode inserted at index 2 still gets the ArgumentException for "index", but its text ends by saying that the container already has a SetupNode, which can only be replaced.

The range can shrink to a single position. With only a setup and a teardown in the container, an ordinary node fits at index 1 and nowhere else, and "1 to 1" would read badly. The method compares the two bounds and uses the singular sentence when they are equal. I do not add special wording for a container that is already in an invalid order, since these rules exist to prevent that state.

I considered correcting the index silently, for instance by moving a teardown to the end, but that would change what callers get and hide their mistakes. I also keep the existing wording at the start of each text and put the new information after it, so code that looks for the opening phrase still finds it. TestCaseNodeStrategy constructs this strategy from a container entry alone and needs no change. Other strategies may restrict inserts further, so the hint speaks only for the setup and teardown rules, and the comment on the method says so.

Tests should pin down the final sentence for each kind of node: an ordinary node with and without a setup and a teardown, the single-position container, a teardown at index 0 of a container that has a setup, and a misplaced second SetupNode and TearDownNode. They should also assert that the exception types are unchanged. The most valuable check is a round trip: inserting the node at every index named in the text must be allowed by both rules.

@@ -51,12 +51,15 @@
                 var childAsSetupNode = child as SetupNode;
 
                 // This check runs before the duplicate check, so a misplaced second SetupNode
-                // reports the index error.
+                // reports the index error. Its message still mentions the existing SetupNode,
+                // because the correct index would be refused as well.
                 if (SetupNodeAtIndexOtherThanZero(childAsSetupNode, index))
                 {
                     return ChildAllowedResult.False(
                         new ArgumentException(
-                            "Inserting a " + typeof(SetupNode).Name + " with an index different than 0 is not allowed",
+                            "Inserting a " + typeof(SetupNode).Name +
+                            $" with an index different than 0 is not allowed (index: {index}). " +
+                            DescribeAcceptedInsertIndex(entry, child),
                             "index"));
                 }
 
@@ -74,7 +77,8 @@
                     return
                         ChildAllowedResult.False(
                             new InvalidOperationException(
-                                $"You are not allowed to enter this node at index {setupNodeIndex} as there already is a SetupNode which has to remain at index {setupNodeIndex}"
+                                $"You are not allowed to enter this node at index {setupNodeIndex} as there already is a SetupNode which has to remain at index {setupNodeIndex}. " +
+                                DescribeAcceptedInsertIndex(entry, child)
                                 )
                             );
                 }
@@ -163,7 +167,8 @@
                         return ChildAllowedResult.False(
                             new ArgumentException(
                                 "Inserting a " + TearDownNodeTypeName +
-                                " with an index different than Children.Count is not allowed", "index"));
+                                $" with an index different than Children.Count is not allowed (index: {index}). " +
+                                DescribeAcceptedInsertIndex(entry, child), "index"));
                     }
                     if (entry.HasTearDownNode())
                     {
@@ -181,7 +186,8 @@
                     return
                         ChildAllowedResult.False(
                             new InvalidOperationException(
-                                $"You are not allowed to enter this node at index {index} as there is a {TearDownNodeTypeName} at index {entry.TearDownNodeIndex()}. The {TearDownNodeTypeName} has to remain the last element.")
+                                $"You are not allowed to enter this node at index {index} as there is a {TearDownNodeTypeName} at index {entry.TearDownNodeIndex()}. The {TearDownNodeTypeName} has to remain the last element. " +
+                                DescribeAcceptedInsertIndex(entry, child))
                             );
                 }
 
@@ -232,5 +238,37 @@
             return ChildAllowedResult.False(new ArgumentException("The node isn't a child of this parent",
                 childArgumentName));
         }
+
+        /// <summary>
+        /// Closing sentence of a refused insert: tells where the setup and teardown rules accept
+        /// child. Other strategies may restrict the insert further. With a setup, two test cases
+        /// and a teardown, another test case fits at 1 to 3. A second SetupNode or TearDownNode
+        /// fits nowhere.
+        /// </summary>
+        private static string DescribeAcceptedInsertIndex(TestSuiteEntryContainer entry, TestSuiteEntry child)
+        {
+            if (child is SetupNode)
+            {
+                return entry.HasSetupNode()
+                    ? $"The container already has a {typeof(SetupNode).Name}, which can only be replaced."
+                    : $"The accepted index is {TestSuiteEntryContainer.SetupNodeIndex()}.";
+            }
+
+            if (child is TearDownNode)
+            {
+                return entry.HasTearDownNode()
+                    ? $"The container already has a {typeof(TearDownNode).Name}, which can only be replaced."
+                    : $"The accepted index is {entry.Children.Count}.";
+            }
+
+            var firstIndex = entry.HasSetupNode() ? TestSuiteEntryContainer.SetupNodeIndex() + 1 : 0;
+
+            // A node inserted at the teardown's own index pushes the teardown back by one.
+            var lastIndex = entry.HasTearDownNode() ? entry.TearDownNodeIndex() : entry.Children.Count;
+
+            return firstIndex == lastIndex
+                ? $"The accepted index is {firstIndex}."
+                : $"The accepted indexes are {firstIndex} to {lastIndex}.";
+        }
     }
 }
